In multiplayer the panels show only each player's points for the current round. The match totals kept in the saved game never appear, so nobody can tell who leads the match. The solve only flashes the round's points for two seconds before the next round loads. Each panel should show the player's match total next to the round's points. Once the phrase is solved, the panels should rank the players by match total, with equal totals sharing a rank, and the solver marked. After the solve, further point or turn events should not change what is shown or saved.

In multiplayer, GameManager keeps a `points` array with one entry per player. Its size comes from `GameState.Instance.State.LastMultiGame.numOfPlayers`. The saved match keeps its own running totals in `LastMultiGame.points`, and `Handle_OnGameSolved` adds the round's points of the player at `currentTurn` into that array. The only place those totals ever show up is that one addition. `ShowPoints` writes each panel as an optional "> " marker, the localized "Player", the seat number and `points[i]`, which is the round value and nothing else. A player who won the last two rounds looks exactly like one who won none.

The solve has the same gap. `Handle_OnGameSolved` updates the saved total, bumps `current_round_multi` in PlayerPrefs and schedules `LoadNextRound` after two seconds. It never redraws the panels. For those two seconds the screen shows the same round points it showed before the solve, and the new totals are never on screen at all. That pause is the natural moment to show the match standings.

Take three players with saved totals of 1200, 500 and 0 and round points of 300, 500 and 0, where player 2 solves. Today the panels read "Player 1: 300", "> Player 2: 500", "Player 3: 0", both during the round and for the two seconds after the solve. The saved totals silently become 1200, 1000 and 0. With the change, during the round the panels read "Player 1: 300 (1200)", "> Player 2: 500 (500)" and "Player 3: 0 (0)". After the solve they read "1. Player 1: 300 (1200)", "2. > Player 2: 500 (1000)" and "3. Player 3: 0 (0)".

I put the total in parentheses after the round points rather than behind a new label word. `Localize.GetLocalizedString` is only called with keys that are already in use here, such as "Player", "Points" and "Coins". Inventing a "Total" key would probably give a missing string until every language file gains it. The parentheses need no translation. The single-player labels stay exactly as they are, because there is no match total there.

The line for one player is now built in two places, the running view and the standings. So it moves into a small `PlayerLine(i)` helper that yields "Player N: round (total)". A `MatchTotal(i)` helper reads `LastMultiGame.points[i]`. The running loop then just prefixes the "> " marker as before. The standings prefix the rank and, for the solver, the same marker. That keeps both views in step if the line format ever changes.

For the ranking I sort seat indices by total, highest first. `Array.Sort` from System is already at hand, but it is not stable, and with equal totals the seat order could shuffle. So I use a short insertion sort, which only moves a player past others with strictly smaller totals and keeps seats in order on ties. The sort only covers one entry per player, so cost does not matter. Ranks are competition style. A player takes the rank of their position, unless their total equals the one above, in which case they share that rank. With totals 1000, 1000 and 0 the lines read "1. Player 1…", "1. > Player 2…" and "3. Player 3…".

The standings do not get a separate call site in the solve handler. `ShowPoints` itself checks a new `solved` flag in the multiplayer path and hands over to `ShowStandings`. That matters because `Handle_OnCoinsChange` also calls `ShowPoints`, and so do the other handlers. Without the routing, any event after the solve would redraw the panels in the running format and wipe the ranking during the two-second pause. The single-player path returns before the check, so its labels keep their current form.

The flag also closes a real hole. Nothing today stops point or turn events from arriving after `OnGameSolved` and before the scene loads. A late bankrupt or surprise prize would change `points` after the round's value was already saved, and a turn change would move the marker off the solver. A second `OnGameSolved` would add the round's points to the saved total twice and bump `current_round_multi` twice. So `Handle_OnPointsChange`, `Handle_OnPointsChangeBack` and `Handle_OnTurnChange` return at once when `solved` is set, and `Handle_OnGameSolved` returns if it has already run. That covers bankrupts too, since `OnBankrute` reaches the turn handler.

One consequence has to be stated plainly. `Handle_OnPointsChange` is also the route for surprise coins of 5 and 10, so after the solve those are ignored as well. `OnCoinsChange` events still go straight to `Handle_OnCoinsChange` and are still added to the saved State and saved. I leave that handler alone because coins belong to the saved profile, not to the round.

Setting `solved` first thing in `Handle_OnGameSolved` applies to single player too. There the guards only keep the saved `points[0]` and the label in agreement. The saved value, the `AddWonSingleGame` call and the `LoadStatistic` timing do not change.

In the multiplayer branch the redraw comes after the total is saved and the round counter is bumped, just before `Invoke("LoadNextRound", 2f)`. By then `MatchTotal` of the solver already includes the round's points, so the ranking reflects the finished round. The `Invoke` strings and the two-second delay stay as they are. The saved format does not change either. `LastMultiGame.points` is only read, apart from the one addition that already existed.

Panels beyond `points.Length` stay inactive in both views, as today. If a scene had fewer panels than players, the lowest-ranked players would simply not be listed, just as the last seats are not shown today. `MatchTotal` is only reached in the multiplayer path, where `LastMultiGame` already exists because `Start` read `numOfPlayers` from it. The header and class comments describe what the panels show and what happens at the solve, so both are updated to mention the totals and the standings.

A test should pin the running text for a given set of round points and saved totals. It should check the order after the solve, including the shared rank on equal totals and the marker on the solver. It should confirm that a points event, a bankrupt or a turn change fired after the solve leaves `points`, `currentTurn` and the shown text untouched. A repeated solve event must add to the saved total only once. In single player, the Points and Coins labels should read exactly as they did before.

@@ -3,7 +3,8 @@
  * Start subscribes to GameController's events and sizes the points array from the saved match, or
  * to one entry in single player. Points and turn events change the array at currentTurn, coin
  * events go straight to the saved State, and each change redraws the labels. When the phrase is
- * solved, the round's points are saved and, after two seconds, the next scene is loaded.
+ * solved, the round's points are saved, the shown points stop changing and, in multiplayer, the
+ * panels rank the players by match total; after two seconds, the next scene is loaded.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 // Listens to GameController's events and keeps the points shown on CanvasPanels: the round's points
-// and the coins held in single player, one panel a player in multiplayer.
+// and the coins held in single player, one panel a player in multiplayer with the round's points
+// and the match total.
 public class GameManager : MonoBehaviour
 {
     [SerializeField] private int numPlayers; // 1 single player, 2 (and more) multiplayer
@@ -20,6 +22,7 @@
     private int[] points; // the round's points of each player
     private int currentTurn;
     private int lastPoints; // the points held before a bankrupt
+    private bool solved; // set once the phrase is solved; the round's points then stay as saved
 
     public event Action<int> OnPointsAdded; // prize points of the surprise sector
 
@@ -50,6 +53,11 @@
     // surprise coins, any other value is added to the current player's points.
     private void Handle_OnPointsChange(int value)
     {
+        // The round is over once the phrase is solved; the saved points and the standings stay.
+        if (solved)
+        {
+            return;
+        }
         if (value == 0)
         {
             // Kept before zeroing so Handle_OnPointsChangeBack can give the points back.
@@ -78,12 +86,21 @@
 
     private void Handle_OnPointsChangeBack()
     {
+        if (solved)
+        {
+            return;
+        }
         points[currentTurn] = lastPoints;
         ShowPoints();
     }
 
     private void Handle_OnTurnChange()
     {
+        // After the solve the turn stays with the solver, who is marked in the standings.
+        if (solved)
+        {
+            return;
+        }
         // Wraps round: with 3 players, turn 2 goes back to 0; in single player it stays 0.
         currentTurn = (currentTurn + 1) % points.Length;
         ShowPoints();
@@ -98,6 +115,12 @@
 
     private void Handle_OnGameSolved(int type)
     {
+        // A second solve event must not save the round's points twice.
+        if (solved)
+        {
+            return;
+        }
+        solved = true;
         State state = GameState.Instance.State;
         if (numPlayers == 1)
         {
@@ -115,6 +138,8 @@
             GameState.Instance.Save();
             // The round counter is kept in PlayerPrefs, not in the saved State.
             PlayerPrefs.SetInt("current_round_multi", PlayerPrefs.GetInt("current_round_multi") + 1);
+            // The totals now hold this round, so the standings are shown until the next round loads.
+            ShowPoints();
             Invoke("LoadNextRound", 2f);
         }
     }
@@ -136,6 +161,12 @@
             Panel("Points").text = Localize.GetLocalizedString("Points") + ": " + points[0];
             // The coins label shows coins gained minus coins spent.
             Panel("Coins").text = Localize.GetLocalizedString("Coins") + ": " + new Statistic(GameState.Instance.State).CoinsToSpend;
+            return;
+        }
+        if (solved)
+        {
+            // Every redraw after the solve, coin changes included, keeps the standings.
+            ShowStandings();
             return;
         }
         for (int i = 0; i < CanvasPanels.transform.childCount; i++)
@@ -144,12 +175,63 @@
             panel.SetActive(i < points.Length);
             if (i < points.Length)
             {
-                // The current player is marked, as in "> Player 2: 500".
-                panel.GetComponent<Text>().text = (i == currentTurn ? "> " : "") + Localize.GetLocalizedString("Player") + " " + (i + 1) + ": " + points[i];
+                // The current player is marked and the match total follows the round's points,
+                // as in "> Player 2: 500 (1200)".
+                panel.GetComponent<Text>().text = (i == currentTurn ? "> " : "") + PlayerLine(i);
             }
         }
     }
 
+    // Once the phrase is solved, the panels list the players by match total, highest first, with
+    // the rank in front and the solver marked, as in "2. > Player 2: 500 (1000)". Equal totals
+    // share a rank and keep their seat order.
+    private void ShowStandings()
+    {
+        int[] order = new int[points.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Insertion sort: a player only moves past smaller totals, so ties keep their seats.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int player = order[i];
+            int j = i - 1;
+            while (j >= 0 && MatchTotal(order[j]) < MatchTotal(player))
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = player;
+        }
+        int rank = 0;
+        for (int i = 0; i < CanvasPanels.transform.childCount; i++)
+        {
+            GameObject panel = CanvasPanels.transform.GetChild(i).gameObject;
+            panel.SetActive(i < order.Length);
+            if (i < order.Length)
+            {
+                if (i == 0 || MatchTotal(order[i]) != MatchTotal(order[i - 1]))
+                {
+                    rank = i + 1;
+                }
+                panel.GetComponent<Text>().text = rank + ". " + (order[i] == currentTurn ? "> " : "") + PlayerLine(order[i]);
+            }
+        }
+    }
+
+    // One player's round points followed by the match total, as in "Player 2: 500 (1200)".
+    private string PlayerLine(int player)
+    {
+        return Localize.GetLocalizedString("Player") + " " + (player + 1) + ": " + points[player] + " (" + MatchTotal(player) + ")";
+    }
+
+    // The player's points over the saved match, this round included only once it is solved.
+    private int MatchTotal(int player)
+    {
+        return GameState.Instance.State.LastMultiGame.points[player];
+    }
+
     private Text Panel(string name)
     {
         return CanvasPanels.transform.Find(name).GetComponent<Text>();
